Point2D only exposes X and Y plus an exact comparison, so any caller doing geometry repeats the same arithmetic by hand, and a point at a known position takes three statements. Callers should be able to create a point directly from two coordinates, and to ask a point for its distance and direction to another. They should also be able to derive a point that is shifted, rotated about a centre, set off along a direction, or lying part-way to another point. Deriving a point must leave the original where it is. Angles are in radians. Existing construction and comparison must behave as they do today.

Point2D today is a thin shell around a native handle. It offers X and Y as properties, each accessor going straight into the native library, and an Equals that compares coordinate by coordinate. For a class whose job is to be a 2D point there is nothing geometric in it. Whoever wants the gap between two points, or a point turned about a centre, has to write out the formula at the point of use.

The cost is more than typing. Rotation signs are easy to swap, and the convention for angles is settled anew by each piece of code that needs one. Putting the arithmetic on the point fixes one convention. I choose radians, because that is what Math.Sin and Math.Atan2 use, measured from the positive X axis towards the positive Y axis. That wording holds whether a drawing has Y going up or down.

Construction is the first gap. There is a constructor without arguments and one that adopts a handle, but none that takes coordinates. I add one taking two doubles, chained to the parameterless constructor, so the native object is allocated in the single place that already does it. The order matters: the parameterless constructor finishes by invoking a default hook if the type has one, and the coordinates are assigned after that. An explicit position therefore wins over whatever a hook sets.

The new constructor cannot disturb existing calls. It has two parameters while the handle constructor has one, so overload resolution for a single IntPtr is unaffected. That matters because Line2D wraps the pointers for its end points with exactly that call, and Circle2DList builds points the same way from a lambda. Both keep getting a wrapper around the handle they pass.

The main design question is whether moving a point should change it or give back another. The setter's own comment answers it: a write goes to the native object, and any other wrapper holding the same handle sees it. StartPoint and EndPoint on Line2D return wrappers around native pointers, and whether those share storage with the line still has to be checked. An in-place rotation could then probably bend a line whose caller only wanted a helper point. So every deriving method returns a new point and writes nothing to this one.

I considered building the results by cloning and then setting X and Y. That also keeps the source untouched, but it copies native state only to overwrite the coordinates straight away, and MakeClone can return null, which each method would then have to deal with. Going through the coordinate constructor is shorter and always yields an object. The names still follow MakeClone, so the Make prefix keeps meaning that the caller receives a separate point.

Distance is the plain square root of the summed squares. With (1, 2) and (4, 6) the differences are 3 and 4 and the result is 5, where today the caller would read four coordinates and work that out alone. The squares would overflow or vanish for differences of extreme magnitude, around 1e200 or 1e-200, but coordinates in a drawing are nowhere near that, and scaling the terms would only obscure a simple formula.

Distance also gives a proper answer to the limitation the Equals comment describes. Take one point with X equal to 0.1 + 0.2 and another with X equal to 0.3, both with Y at 0. Equals returns false and goes on returning false. DistanceTo gives about 5.6e-17, which a caller can hold against whatever tolerance suits the drawing. I do not loosen Equals itself: Line2D compares its end points through it, and a tolerant equality would not be transitive. The comment there simply gains a pointer to the alternative.

Direction uses Math.Atan2 on the Y and X differences, so all four quadrants and vertical directions come out right without special cases. From (0, 0) to (0, 2) it is half of PI. For two points at the same finite position both differences are zero and the result is 0. I document that instead of throwing, because a direction of zero combined with a distance of zero still leads back to the same place.

That pairing is why I also include a method that goes a given distance along a given direction. It is the inverse of the two measurements: feeding a point's own direction and distance to some target back into it lands on the target, up to rounding. A negative distance walks the opposite way, which falls out of the multiplication. Without this method, callers holding an angle and a length would be back to writing sines and cosines themselves.

Rotation reads the centre once into locals, takes the offset from it, turns that offset and adds the centre back. Turning (1, 0) about (0, 0) by half of PI gives Y equal to 1 and X of about 6.1e-17 rather than a clean 0, since PI itself is rounded. Snapping such values would be guesswork about the caller's scale, so they stay as computed. A point turned about itself has zero offsets and comes back at its own position for any finite angle.

For a point part-way to another I weight both ends by the fraction and its complement. The other form, adding a share of the difference to the start, can miss the far end by a rounding step when the fraction is 1, whereas the weighted form returns each finite end exactly at 0 and 1. A quarter of the way from (0, 0) to (8, 4) is (2, 1), and a fraction of 0.5 is the midpoint, the same from either side. Fractions outside 0 to 1 extend the line beyond the ends, which is useful enough to allow and worth stating.

None of these methods adds a check for a missing argument. Passing null fails on the first coordinate read, exactly as it does in Equals, and I see no reason for a second policy within the class. A derived point is always a plain Point2D, which matches what MakeClone declares. The file header should mention the new group and the angle convention, and the note on the X setter should point to the variant that does not write through.

Tests should pin the coordinate constructor by reading X and Y back, the 3-4-5 distance, and the direction along both axes in both senses. They should rotate by a quarter turn about a centre other than the origin with a small tolerance, check the exact ends of the in-between point, and run the round trip from direction and distance. Most important is an assertion after every deriving call that the source point, and the centre or target passed in, still hold their old coordinates. These need the native library loaded, so they probably belong with whatever tests already exercise it.

@@ -4,6 +4,10 @@
  * class derives from the core Object wrapper, uses the _sharedPtr field inherited from it, and
  * hides the base lifecycle members with Point2D-specific exports. Line2D returns instances of this
  * class for its end points.
+ *
+ * DistanceTo and DirectionTo measure from this point to another one. MakeTranslated, MakeRotated,
+ * MakePointAt and MakePointBetween each return a new point and leave this one where it is. Angles
+ * are in radians, as in System.Math, and run from the positive X axis towards the positive Y axis.
  */
 using System;
 using System.Reflection;
@@ -54,7 +58,7 @@
 		{
 			// Compares exactly through double.Equals with no tolerance, so 0.1 + 0.2 and 0.3
 			// differ in the last bit and give unequal points, while two NaN coordinates count as
-			// equal.
+			// equal. Where rounding may matter, compare DistanceTo with a tolerance instead.
 			if (!this.X.Equals(other.X))
 			{
 				return false;
@@ -64,6 +68,29 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the straight-line distance from this point to another one, in the unit of the
+		/// coordinates.
+		/// </summary>
+		public double DistanceTo(Point2D other)
+		{
+			double dx = other.X - this.X;
+			double dy = other.Y - this.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Returns the angle in radians, from -PI to PI, of the line from this point to another
+		/// one. The angle runs from the positive X axis towards the positive Y axis. Two points at
+		/// the same position give 0.
+		/// </summary>
+		public double DirectionTo(Point2D other)
+		{
+			double dx = other.X - this.X;
+			double dy = other.Y - this.Y;
+			return Math.Atan2(dy, dx);
 		}
 
 		public new Point2D MakeClone()
@@ -86,6 +113,59 @@
 		public new object Clone()
 		{
 			return MakeClone();
+		}
+
+
+		/// <summary>
+		/// Returns a new point shifted by the given amounts. This point does not move.
+		/// </summary>
+		public Point2D MakeTranslated(double dx, double dy)
+		{
+			return new Point2D(this.X + dx, this.Y + dy);
+		}
+
+		/// <summary>
+		/// Returns a new point turned about a center by an angle in radians. A positive angle
+		/// turns from the positive X axis towards the positive Y axis. Neither this point nor the
+		/// center moves.
+		/// </summary>
+		public Point2D MakeRotated(Point2D center, double angle)
+		{
+			double centerX = center.X;
+			double centerY = center.Y;
+			double offsetX = this.X - centerX;
+			double offsetY = this.Y - centerY;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new Point2D(
+				centerX + offsetX * cos - offsetY * sin,
+				centerY + offsetX * sin + offsetY * cos);
+		}
+
+		/// <summary>
+		/// Returns a new point that lies the given distance away from this one in a direction in
+		/// radians, as returned by DirectionTo. A negative distance goes the opposite way.
+		/// </summary>
+		public Point2D MakePointAt(double direction, double distance)
+		{
+			return MakeTranslated(
+				distance * Math.Cos(direction),
+				distance * Math.Sin(direction));
+		}
+
+		/// <summary>
+		/// Returns a new point on the line from this point to another one. A fraction of 0 gives
+		/// this position, 1 the other position and 0.5 the midpoint. Fractions outside 0 to 1 lie
+		/// on the extension of the line.
+		/// </summary>
+		public Point2D MakePointBetween(Point2D other, double fraction)
+		{
+			// Weights both ends instead of adding a share of the difference, so that 0 and 1 hit
+			// the ends without a rounding error.
+			double rest = 1.0 - fraction;
+			return new Point2D(
+				rest * this.X + fraction * other.X,
+				rest * this.Y + fraction * other.Y);
 		}
 
 
@@ -107,6 +187,16 @@
 				defaultMethodPoint2D.Invoke(this, null);
 		}
 
+		/// <summary>
+		/// Creates a point at the given coordinates. They are set after the parameterless
+		/// constructor has run its default hooks, so they override any position set there.
+		/// </summary>
+		public Point2D(double x, double y) : this()
+		{
+			this.X = x;
+			this.Y = y;
+		}
+
 		public Point2D(IntPtr psharedptr)
 		{
 			_sharedPtr = psharedptr;
@@ -149,7 +239,8 @@
 		{
 			get { return Geometry2D_getXPoint2D(_sharedPtr); }
 			// Writes straight to the native object, so any other wrapper holding this same handle
-			// sees the new value.
+			// sees the new value. MakeTranslated returns a moved point without writing to this
+			// one.
 			set { Geometry2D_setXPoint2D(_sharedPtr, value); }
 		}
 
